A festival battle card that cannot be drawn gives almost nothing to go on. If its festival entry has no sub-level list, or none of the wanted difficulty, the card silently keeps its old look. If its title marks are not all assigned, setting the title throws. The error for missing role data names no role. Each of these should log an error saying which card or role is affected and what is missing, and a missing title mark should no longer throw. What counts as drawable or unlocked must stay as it is.

SetData and RefreshShow each have two exits where the card gives up without a word: when info.fSection.subLevels is null, and when subLevel is still null after the loop. In both cases RefreshPanel is not reached, so the widgets keep whatever they held before. Someone looking at the screen sees a stale or blank card, and the log does not say whether the list was absent or merely lacked the wanted difficulty. These are different faults in the festival data, so I want them told apart.

SetTitle has the opposite problem. It checks that titleDowns itself is not null, then indexes fixed slots 0 to 3 according to battle style. An array that is too short throws an index exception that mentions neither the card nor the style, and an unassigned element fails in the hiding loop before any style is considered. The exception goes up to the caller, which is probably the card's refresh, so a missing decoration probably costs the card everything that would have been filled in afterwards. A title mark is not worth that, so a log line and a carried-on refresh is the better outcome.

The third weak spot is the level check. When roleData is null it logs "roleData is null!!!" and then falls through to return true. I keep that result, because turning it into false would lock cards that are open today. The message is what needs work: roleID and info.festivalIndexItem.iRoleLevel are both in scope there, so it can name the role that was looked up and the level requirement that goes unchecked.

For the four silent exits I add one small private method, LogNoRefresh, which puts indexNum and hardStyle in front of a reason. Those two fields are what identify a card to its panel, which passes an index and a difficulty of 1, 2 or 3 to SetData. Merging the two lookup loops into one shared method is tempting, but RefreshShow deliberately does not reset subLevel, as its comment says, and folding the loops together risks losing that difference for no gain in diagnostics. Throwing is no option either, since the panel fills several cards and one bad entry should not stop the others.

Take SetData with indexNum 2, hardStyle 3 and an entry whose sub-levels have difficulties 1 and 2. Today the loop finds nothing, subLevel is null and the method returns with no trace. With the new lines it still returns without refreshing, but logs "Festival card 2 (hardStyle 3) is not refreshed: no sub-level has this difficulty". Take also a card with indexNum 2, three entries in titleDowns and the EBS_NEW style. Today titleDowns[3] throws; afterwards the three marks are hidden, the error names slot 3, and SetTitle returns normally.

Some cases stay quiet on purpose. A null info still returns silently, because an empty card may well be a normal state. RefreshShow with a sub-level found earlier and no match in the new info still goes on to RefreshPanel, so it logs nothing; only an actual failure to refresh is reported. A battle style outside the four known ones still shows no mark and logs nothing, and so does a null titleDowns array.

The new ShowTitle method checks both the length and the element, and the hiding loop skips empty elements, otherwise a hole in the array would still throw before ShowTitle runs. The four style comparisons stay separate, so which slot belongs to which style does not move. The summary on SetTitle says the array needs enough entries for the matched slot, which stops being true, so it has to describe the logged error instead. One thing remains to be checked: whether some festivals legitimately lack a difficulty the panel asks for, because then the new error would be noise.

Tests should pin down that a null list and a missing difficulty give distinct errors carrying the index and difficulty, from both SetData and RefreshShow, and that a good entry logs neither. For titles, a short array and an array with an empty element should each complete without an exception and log the slot only when the style needs it. For the level check, missing role data must still return true, with the role id and required level in the message.

@@ -81,7 +81,10 @@
             return;
 
         if (info.fSection.subLevels == null)
-            return;
+        {
+            LogNoRefresh("info has no sub-level list");
+            return;
+        }
 
         // The loop never breaks, so if several sub-levels share the difficulty, the last one wins.
         for (int i = 0; i < info.fSection.subLevels.Length; i++)
@@ -92,7 +95,10 @@
             }
         }
         if (subLevel == null)
-            return;
+        {
+            LogNoRefresh("no sub-level has this difficulty");
+            return;
+        }
 
 
         RefreshPanel();
@@ -106,7 +112,10 @@
             return;
 
         if (info.fSection.subLevels == null)
-            return;
+        {
+            LogNoRefresh("info has no sub-level list");
+            return;
+        }
 
         // Unlike SetData, RefreshShow does not reset subLevel, so a sub-level found earlier stays
         // in place when the new info has no match.
@@ -118,9 +127,20 @@
             }
         }
         if (subLevel == null)
-            return;
+        {
+            LogNoRefresh("no sub-level has this difficulty");
+            return;
+        }
 
         RefreshPanel();
+    }
+
+    /// <summary>
+    /// Logs why this card keeps its old look, with the index and difficulty that identify it.
+    /// </summary>
+    void LogNoRefresh(string reason)
+    {
+        FDebug.LogError(string.Format("Festival card {0} (hardStyle {1}) is not refreshed: {2}", indexNum, hardStyle, reason));
     }
 
     public void RefreshPanel()
@@ -251,7 +271,7 @@
             }
             else
             {
-                FDebug.LogError("roleData is null!!!");
+                FDebug.LogError("No role data for role " + roleID + ", required level " + info.festivalIndexItem.iRoleLevel + " is not checked");
             }
         }
         return true;
@@ -302,8 +322,8 @@
 
     /// <summary>
     /// Hides every title mark, then shows at most one, chosen by battle style at slots 0 to 3.
-    /// titleDowns needs enough entries for the matched slot, and a style outside these four shows
-    /// none.
+    /// A matched slot with no object in titleDowns logs an error, and a style outside these four
+    /// shows none.
     /// </summary>
     void SetTitle(int battleStyle)
     {
@@ -311,25 +331,38 @@
         {
             for (int i = 0; i < titleDowns.Length; i++)
             {
-                titleDowns[i].SetActive(false);
+                if (titleDowns[i] != null)
+                {
+                    titleDowns[i].SetActive(false);
+                }
             }
             if (battleStyle == (int)E_BattleStyle.EBS_SINGLE_NORMAL)
             {
-                titleDowns[0].SetActive(true);
+                ShowTitle(0, battleStyle);
             }
             if (battleStyle == (int)E_BattleStyle.EBS_NIGHT_MARE)
             {
-                titleDowns[1].SetActive(true);
+                ShowTitle(1, battleStyle);
             }
             if (battleStyle == (int)E_BattleStyle.EBS_SINGLE_CRUSADE)
             {
-                titleDowns[2].SetActive(true);
+                ShowTitle(2, battleStyle);
             }
             if (battleStyle == (int)E_BattleStyle.EBS_NEW)
             {
-                titleDowns[3].SetActive(true);
-            }
-        }
+                ShowTitle(3, battleStyle);
+            }
+        }
+    }
+
+    void ShowTitle(int slot, int battleStyle)
+    {
+        if (slot >= titleDowns.Length || titleDowns[slot] == null)
+        {
+            FDebug.LogError(string.Format("Festival card {0} has no title mark in titleDowns slot {1} for battle style {2}", indexNum, slot, battleStyle));
+            return;
+        }
+        titleDowns[slot].SetActive(true);
     }
 
     void OnDestroy()
